Run items in the list on the current work page do not cope with missing data. When a run has no pickup time, the item still shows the bare word "Pickup" with nothing after it, which reads like a loading fault. When the title or truck configuration is missing, an empty label still occupies its row. An item should show only the lines it has a value for, and a line should appear as soon as its value arrives. Runs with all three values must look exactly as they do today, including the pickup time format.

Each run item gets three labels, one per grid row, for truck configuration, title and pickup time. Each label's Text is bound straight to the run's data, and nothing says what should happen when that data is absent. The labels are always visible, so a missing value never removes a line; it only changes what the line says, and for the pickup line it says something misleading.

The pickup line is the worst case because of its string format. Formatting a null with "Pickup {0:d MMM h:mm tt}" keeps the literal part and puts nothing in the placeholder, so a run whose Pickup is null shows "Pickup " on screen. If DetailsVm itself is null the path cannot be resolved, the format never runs, and the label falls back to its default null text. These are two different outcomes for what the driver sees as one situation. A null Title or TruckConfiguration likewise leaves a visible label with no text.

I want all of these to end in one state, an empty string, and to hide the label in that state. The binding system already has the two hooks I need: TargetNullValue replaces a null source value before the string format is applied, and FallbackValue covers a path that breaks partway. With both set to string.Empty, a null Pickup and a null DetailsVm both give the label empty text. A property trigger on Label.Text then sets IsVisible to false while the text is empty, and withdraws that setter once the text becomes something else. A title that is already an empty string takes the same route with no extra handling.

The alternatives are weaker. A placeholder such as "Pickup not set" would add wording nobody has chosen, and it would still leave title and truck configuration blank. Binding IsVisible to each source property through a converter would need a second binding per label and a new class, and it would have to repeat the question of what counts as missing. Watching the label's own text keeps that decision in one place. Since all three rows need the same treatment, I build the labels through one small helper that takes the row and the text binding. It sets the row explicitly even for row 0, which matches the default that the truck label relies on now.

Two examples show the effect. For a run titled "Gravel" with Pickup null, the present bindings give the title line followed by "Pickup "; with the new ones the title line shows and the pickup label is hidden. For a run with Pickup at 14:30 on 5 March, both give "Pickup 5 Mar 2:30 PM" in an English culture, because the path and the format string are the same and neither substitute value comes into play. If that pickup time arrives after the item is on screen and the view model raises its change notification, the text stops being empty and the label appears.

There are limits I accept. The rows are Auto, so a hidden label's row takes no height, but the grid still applies its RowSpacing of 5.0 between rows, which leaves a small gap for each absent line. I prefer that to replacing the grid, since I would then have to check what Content2 accepts. A title made only of spaces still counts as text. If Pickup is a non-nullable date, an unset one probably still prints as a real time, and whether that can occur has to be checked in the view model.

CreateRunItemTemplate keeps its signature, so the LoadDataTemplate override that calls CreateContent on its result goes on working. A test should create the content, set a binding context and look at the labels inside Content2. It should pin down that a null Pickup, a null DetailsVm, a null Title and an empty Title each hide only their own label, that a full run shows all three with the current pickup text, and that filling in a missing value makes its label visible again.

@@ -1,7 +1,7 @@
 /*
  * Builds the item template for a list of runs: each item becomes a RunStackItemView whose status
  * and edit command are bound from the item's data. It also gets a three-row grid of labels showing
- * truck configuration, title and pickup time.
+ * truck configuration, title and pickup time; the label of a missing value is hidden.
  */
 using MireVel.Models;
 using MireVel.Models.Bd2Api;
@@ -26,7 +26,8 @@
             item.SetBinding(RunStackItemView.StatusProperty, "StatusVm.Status");
 
             // All three rows size to their label, and with no column definitions every label
-            // shares column 0.
+            // shares column 0. The row of a hidden label takes no height; only the row spacing
+            // around it remains.
             var grid = new Grid
             {
                 ColumnSpacing = 5.0,
@@ -37,26 +38,36 @@
                 RowSpacing = 5.0
             };
 
-            // With no Grid.SetRow call this label stays in row 0.
-            var truckLabel = new Label();
-            truckLabel.SetBinding(Label.TextProperty, nameof(RunVm.TruckConfiguration));
-            grid.Children.Add(truckLabel);
-
-            var titleLabel = new Label();
-            Grid.SetRow(titleLabel, 1);
-            titleLabel.SetBinding(Label.TextProperty, nameof(RunVm.Title));
-            grid.Children.Add(titleLabel);
-
-            var pickupLabel = new Label();
-            Grid.SetRow(pickupLabel, 2);
+            grid.Children.Add(CreateRunRowLabel(0, new Binding(nameof(RunVm.TruckConfiguration))));
+            grid.Children.Add(CreateRunRowLabel(1, new Binding(nameof(RunVm.Title))));
             // The format renders the day, abbreviated month and 12-hour time with AM/PM after the
             // word Pickup.
-            pickupLabel.SetBinding(Label.TextProperty, new Binding("DetailsVm.Pickup", stringFormat: "Pickup {0:d MMM h:mm tt}"));
-            grid.Children.Add(pickupLabel);
+            grid.Children.Add(CreateRunRowLabel(2, new Binding("DetailsVm.Pickup", stringFormat: "Pickup {0:d MMM h:mm tt}")));
 
             // The grid goes into Content2 rather than being added as a child of the item.
             item.SetValue(RunStackItemView.Content2Property, grid);
             return item;
         });
     }
+
+    private static Label CreateRunRowLabel(int row, BindingBase textBinding)
+    {
+        // A null value skips the string format and a broken path has no value at all; both end up
+        // as empty text.
+        textBinding.TargetNullValue = string.Empty;
+        textBinding.FallbackValue = string.Empty;
+
+        var label = new Label();
+        Grid.SetRow(label, row);
+        label.SetBinding(Label.TextProperty, textBinding);
+
+        // The trigger undoes its setter when text arrives, so the label shows up again by itself.
+        label.Triggers.Add(new Trigger(typeof(Label))
+        {
+            Property = Label.TextProperty,
+            Value = string.Empty,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+        return label;
+    }
 }
